Distances between fixes are measured over the ground only, even though every fix carries an altitude. On a slope or in a lift this understates how far the antenna really moved, and a purely vertical move counts as no movement at all. Callers should be able to ask for a distance that includes the height difference, both between two fixes and from a fix to its previous position. The previous position needs an optional altitude for that; where it is unknown, the ground distance applies. Existing calls must give today's results, and saved or exported fixes must not change shape.

The class holds an `Altitude` for each fix, but neither distance uses it. `DistanceTo` passes the two `Position` values to the positioning library, converts the result to metres and returns the number. `GetTravelDistance` likewise reports the metres to the previous position, or 0 when that position is invalid. A `Position` is built from a latitude and a longitude, so height has no way into either figure.

Two fixes that are 3 metres apart over the ground, one at altitude 30 and the other at 34, show the effect. `DistanceTo` gives 3 today, while the straight line between them is 5 metres. If both fixes have the same latitude and longitude and the altitudes are 30 and 32, the present answer is 0, although the antenna has moved 2 metres.

I do not want to change what the existing methods return. The map view model compares the result of `GetTravelDistance()` with 0.05, and the position filter compares `DistanceTo` with a minimum distance. GPS height is usually noisier than the horizontal position, so adding it silently would probably let stationary jitter through both checks. The height therefore has to be something a caller asks for, and the calls without that request keep their ground meaning.

For two complete fixes this is simple, because each one has its own altitude. An overload of `DistanceTo` with an `includeAltitude` argument takes the ground distance from the existing method and, when asked, combines it with the altitude difference as the two short sides of a right triangle. Passing false returns exactly what the one-argument method returns. The earth's curvature is already dealt with in the ground figure, and over the short steps between fixes the flat triangle is a sound approximation.

The travel distance needs more, since `PreviousPosition` is only a `Position` and the height of the earlier fix is lost once the new fix is built. I could replace it with a reference to the whole previous fix, but that would change the type callers pass and would also chain every fix to all those before it. A separate `PreviousAltitude` beside `PreviousPosition` is the smaller step and leaves the existing property alone.

That value has to be nullable. Zero is a perfectly good altitude, so using it for unknown would turn a fix at 30 metres into a 30 metre climb whenever the caller has not supplied the earlier height. With null, the travel overload falls back to the ground distance, which is the best answer available. The fallback is silent, so it belongs in the method's comment, where a caller choosing the option will read it.

The main constructor takes the previous position, so it should also be able to take the previous altitude. I put it last, as an optional argument defaulting to null, so that the calls that pass seven arguments, or a sentence or a trace number as the eighth, still bind as they do now. A caller with a trace number can name both `traceNumber` and `previousAltitude`. The two shorter overloads need no new parameter, but their comment speaks of one remaining optional value and has to speak of several.

The property has a public setter because `PreviousPosition` has one too. If only the constructor could set the height, replacing the previous position later would leave an old altitude paired with a new place. Keeping the two in step is then the caller's duty, just as it already is for any other pair of settable values here.

The class is marked for XML settings serialization, so a new public property would normally become a new element in saved settings. I mark it with `XmlIgnore`, which needs the `System.Xml.Serialization` import, and with `JsonIgnore` in case a fix is also written directly as JSON somewhere. The price is that a fix restored from settings has no previous altitude and so reports ground travel only. I accept that, because the stored shape should not change for an optional measurement.

An invalid previous position must still give 0, even if a previous altitude happens to be set. Without a separate check, the height difference alone would be reported as travel from a place that does not exist. The travel overload therefore applies the height only when the option is on, the position is valid and the altitude is known. The sign of the difference does not matter, since it is squared, so going down counts the same as going up.

One limit remains. `Altitude` itself is a plain double, and the conversion in the utility methods fills in the default when a point has no altitude. Such a fix looks as if it were at height 0, and a distance that includes altitude will trust that. I leave this as it is, because guessing that 0 means missing would be wrong at sea level; callers that ask for the height should know that their source supplies it. It is also worth remembering that equality uses only the position, so two fixes can compare equal and still be some metres apart once height counts.

Tests should pin down the relation between the figures rather than the geodesic result. For two fixes at one place with altitudes 30 and 32, `DistanceTo` should give 0 without the option and 2 with it, in either direction. For a pair apart on the ground, the inclusive result should equal the root of the summed squares of the ground distance and the height difference. Travel needs a known previous altitude, a null one that yields the ground figure, and an invalid previous position with an altitude set that yields 0. A last check should serialize a fix with a previous altitude and confirm that the name does not appear in the output.

@@ -1,6 +1,7 @@
 /*
  * Represents one GPS fix with its time, fix level, altitude and course, optionally tied to a trace
- * number and an NMEA sentence. It gives distances in metres, checks a minimum fix level and
+ * number and an NMEA sentence. It gives distances in metres, along the ground or on request with
+ * the height difference included, checks a minimum fix level and
  * exports itself as a GeoJSON point. Equality and hashing use only the position, so fixes at the
  * same place with different times or fix levels compare equal. RtkGps and TotalStation are
  * settings blocks whose properties are read from YAML under the given aliases.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Xml.Serialization;
 using DotSpatial.Positioning;
 using GeoJSON.Net;
 using GeoJSON.Net.Feature;
@@ -21,6 +23,15 @@
 	{
 		public Position Position { get; set; }
 		public Position PreviousPosition { get; set; }
+
+		/// <summary>
+		/// Altitude in metres at PreviousPosition, or null when it is not known. Set it together
+		/// with PreviousPosition. It is not saved with the fix.
+		/// </summary>
+		[XmlIgnore]
+		[JsonIgnore]
+		public double? PreviousAltitude { get; set; }
+
 		public DateTime PositionTime { get; set; }
 		public int FixLevel { get; set; }
 
@@ -35,16 +46,18 @@
 
 		/// <summary>
 		/// A traceNumber of -1 and a null nmea mean none; ToGeoJson then leaves those properties
-		/// out.
+		/// out. A null previousAltitude means the height of the previous position is not known.
 		/// </summary>
 		public MiraPosition(double latitude, double longitude, double altitude,
 			Position previousPosition, double course, DateTime positionTime,
-			int fixLevel, string nmea = null, int traceNumber = -1)
+			int fixLevel, string nmea = null, int traceNumber = -1,
+			double? previousAltitude = null)
 		{
 			Position = new Position(new Latitude(latitude), new Longitude(longitude));
 			Altitude = altitude;
 			Course = course;
 			PreviousPosition = previousPosition;
+			PreviousAltitude = previousAltitude;
 			PositionTime = positionTime;
 			FixLevel = fixLevel;
 			TraceNumber = traceNumber;
@@ -52,8 +65,8 @@
 		}
 
 		/// <summary>
-		/// These two overloads forward to the main constructor and leave the other optional value
-		/// at its default.
+		/// These two overloads forward to the main constructor and leave the other optional values
+		/// at their defaults.
 		/// </summary>
 		public MiraPosition(double latitude, double longitude, double altitude,
 			Position previousPosition, double course, DateTime positionTime,
@@ -94,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// Returns 0 when the previous position is invalid, otherwise the metres to it.
+		/// Returns 0 when the previous position is invalid, otherwise the metres to it along the
+		/// ground.
 		/// </summary>
 		public double GetTravelDistance()
 		{
@@ -109,11 +123,52 @@
 			return distance;
 		}
 
+		/// <summary>
+		/// With includeAltitude the height change since the previous position counts as well. It is
+		/// left out when PreviousAltitude is null, and an invalid previous position still gives 0.
+		/// </summary>
+		public double GetTravelDistance(bool includeAltitude)
+		{
+			var distance = GetTravelDistance();
+			if (includeAltitude && !PreviousPosition.IsInvalid && PreviousAltitude.HasValue)
+			{
+				distance = SlopeDistance(distance, Altitude - PreviousAltitude.Value);
+			}
+
+			return distance;
+		}
+
+		/// <summary>
+		/// Returns the metres along the ground; the altitudes of the two fixes are ignored.
+		/// </summary>
 		public double DistanceTo(MiraPosition miraPosition)
 		{
 			var dist = Position.DistanceTo(miraPosition.Position);
 			dist = dist.ToMeters();
 			return dist.Value;
+		}
+
+		/// <summary>
+		/// With includeAltitude the height difference between the two fixes counts as well, e.g.
+		/// 3 m along the ground and 4 m in height give 5 m.
+		/// </summary>
+		public double DistanceTo(MiraPosition miraPosition, bool includeAltitude)
+		{
+			var distance = DistanceTo(miraPosition);
+			if (includeAltitude)
+			{
+				distance = SlopeDistance(distance, Altitude - miraPosition.Altitude);
+			}
+
+			return distance;
+		}
+
+		/// <summary>
+		/// Straight-line metres from a ground distance and a height difference of either sign.
+		/// </summary>
+		private static double SlopeDistance(double groundDistance, double heightDifference)
+		{
+			return Math.Sqrt(groundDistance * groundDistance + heightDifference * heightDifference);
 		}
 
 		/// <summary>
